While a bag is being dragged in the delivery game, its z position creeps further away every frame the button stays down. The drag handler subtracts 9 from z on each call instead of holding the bag at a fixed offset, so a long drag leaves the bag hundreds of units off the plane. A rejected bag goes back to the belt at that depth. An accepted bag keeps that depth too. Dragging should lift a bag by one fixed offset for the whole drag, and releasing should return it to its depth from before the press.

The controller wires four handlers into a MoveSelectable<Bag>. The press handler calls Interface.Transporter.GetBag(bag) and nothing else. The drag handler is a one-liner: bag.transform.position += new Vector3(0, 0, -9). The comment above it already says that the subtraction happens on every invocation, so the offset piles up for as long as the handler keeps firing. The name OnMouseButton follows Input.GetMouseButton, so it is probably raised on every frame the button is held, not once per drag. The comment and the name lead to the same conclusion.

The result is that a drag has no fixed depth. Take a bag that rests at z = 0 after GetBag. Under the present code it sits at z = -270 after thirty frames of holding and at z = -540 after sixty. Nothing brings it back. The release handler passes the bag straight to Interface.CanAddBag. If that refuses, the bag goes to Interface.Transporter.AddBag at whatever depth the drag left it. If it accepts, the bag stays at that depth next to its owner. How far off the bag ends up depends only on how long the player held the button. The -9 was clearly meant as a lift toward the camera, so the bag would draw over the belt and the family while dragged. It was never meant to grow with time.

The fix I want keeps the lift and makes it fixed. On press the controller records the bag's z. During the drag it sets z to that recorded value minus a constant 9 rather than adding to whatever z is already there. On release it writes the recorded z back. Setting instead of adding is the core of it. The drag handler can then fire any number of times and still leave the bag at the same depth.

I record the z after GetBag has run, not before. The present drag handler starts subtracting from the position the bag has once GetBag has taken it off the transporter. Recording at the same moment keeps the base of the lift identical to what the game uses today. That matters if GetBag itself touches the position, which it probably may. The lift amount becomes a named constant, DragLift, with the same 9 as today. The one-drag behaviour a player sees stays the same: a single frame of drag still puts the bag 9 units lower in z than it started.

Only one bag is dragged at a time, so a single record is enough. That is a field holding the lifted Bag and a float holding its resting z, with no dictionary. Three small private methods work on that record. LiftBag remembers a bag and its current z. It does nothing if that bag is already the lifted one, so a second press on a bag that somehow never saw a release cannot record its lifted z as the resting z. HoldBagLifted calls LiftBag and then pins z to the resting value minus DragLift. LowerBag writes the resting z back and forgets the bag, but only if the bag passed in is the one currently recorded. Any other bag is left untouched.

HoldBagLifted calls LiftBag itself, so a drag event on a bag that never went through the press handler still gets a sensible base. Its current z is taken as the resting depth and the lift is applied from there. I do not expect that order of events from MoveSelectable, but it costs nothing to cover.

The release handler calls LowerBag first, right after its log line, before CanAddBag decides anything. That way both outcomes start from the same clean depth. Transporter.AddBag gets the bag at its resting z, and an accepted bag stays with its owner at its resting z. Restoring afterwards would be worse. AddBag may well start a position tween to slot the bag back on the belt, and a z write after that tween has begun could fight with it. CanAddBag might also use the bag's position, and handing it a bag displaced by hundreds of units in z is the very thing I am trying to stop. That part is an inference about Interface, but it points the same way.

The double-click handler needs care because it reuses the release logic. At its very start it also calls LowerBag. A double-click may come after a press that lifted the bag. Every early exit in that handler ends in bag.UnSelect(), which returns the bag to the belt, and it should go back at its resting depth, not 9 units or more off. When the checks pass, Feature.MoveTowardsTo flies the bag toward the family member's position, which includes that member's z. By the time the flight callback calls onMouseButtonUp, the record has already been cleared. LowerBag inside the release handler then does nothing, and the z the flight arrived at is not overwritten with a stale value. So the flight path gets the bag lowered before it leaves and untouched after it lands.

Two comments have to change. The one over the drag handler describes the accumulation as it stands and becomes false once the handler sets z. I replace it with a short note that the handler pins the bag at a fixed lift. The file header summarises the press behaviour as taking a bag off the transporter. It now also says that the bag is lifted by a fixed offset for the drag and that release and double-click first put it back at its pressed depth. The flight-callback comment about clearing IsMove stays accurate and stays as it is.

Nothing public moves. Instance, Interface, Menu and the lifecycle methods keep their signatures. Bag.UnSelect still reaches Transporter.AddBag through DeliveryController.Instance.Interface. The scene setup that adds the controller to a "DeliveryController" object still works, since the only additions are private fields and private methods. The win check, the Escape handling and the _Win coroutine are not involved.

I chose this over a smaller change that just moves the -9 into the press handler as a one-off. That would stop the drift, but it would still leave the bag 9 units off after every release. Whether the bag is then on the belt or with a family member, its depth would depend on whether it had ever been pressed. Undoing the lift is part of the same fix: the drag should leave no mark on the bag's depth once it is over.

Edge cases come down to the record getting out of step. If a bag is destroyed while recorded, Unity's overloaded equality makes the stale reference compare equal to null. The next LiftBag then replaces it without trouble. If a press on one bag is followed by drag events for another, that other bag becomes the recorded one and the first keeps whatever depth it had. That is no worse than today and is not a flow MoveSelectable is likely to produce. A bag that is double-clicked without ever being pressed is not recorded, so LowerBag leaves it alone.

A test should pin down the fixed depth and the restore. Start with a bag at z = 0 after the press. Fire the drag handler once and again after sixty frames: both times z should be -9, where today it is -9 and then -540. Release it onto a spot Interface refuses: the bag should reach Transporter.AddBag at z = 0 instead of the -540 it carries now. A second test should double-click a pressed bag toward a free owner and check that after the flight the bag keeps the z the flight gave it rather than being reset to its old resting value.

@@ -1,7 +1,9 @@
 /*
  * Controls the delivery scene. Awake publishes the object as a static Instance, and bags use it to
  * reach the Interface. Each frame drives a MoveSelectable<Bag> whose press, drag, release and
- * double-click handlers are wired in InitMoveSelectable. Pressing takes a bag off the transporter.
+ * double-click handlers are wired in InitMoveSelectable. Pressing takes a bag off the transporter
+ * and lifts it by a fixed z offset that holds for the whole drag; release and double-click first
+ * put it back at the z it had when pressed.
  * Releasing asks the Interface whether a family member accepts the bag: if not, the bag goes back
  * on the belt; if so, the game is won once every member has a bag. A double-click flies a marked
  * bag to its owner and then runs the same release logic.
@@ -26,6 +28,18 @@
     {
         public Interface Interface;
         private MoveSelectable<Bag> _moveBag;
+
+        /// <summary>
+        /// Offset subtracted from a dragged bag's resting z for as long as the drag lasts.
+        /// </summary>
+        private const float DragLift = 9f;
+
+        /// <summary>
+        /// The bag currently lifted by a press and the z it had before the lift. Only one bag is
+        /// dragged at a time, so a single record is enough.
+        /// </summary>
+        private Bag _liftedBag;
+        private float _liftedBagZ;
         /// <summary>
         /// Set in Awake and nulled in OnDestroy. Bag.UnSelect reads it, so bags rely on this
         /// controller being in the scene.
@@ -62,14 +76,20 @@
         private void InitMoveSelectable()
         {
             _moveBag = new MoveSelectable<Bag>();
-            _moveBag.OnMouseButtonDown += bag => Interface.Transporter.GetBag(bag);
-            // Subtracts 9 from z on every invocation, so the offset accumulates while the handler
-            // keeps firing.
-            _moveBag.OnMouseButton += bag => bag.transform.position += new Vector3(0, 0, -9);
+            _moveBag.OnMouseButtonDown += bag =>
+            {
+                Interface.Transporter.GetBag(bag);
+                LiftBag(bag);
+            };
+            // Pins z at the resting value minus DragLift, so repeated invocations during the drag
+            // keep the bag at the same depth instead of pushing it further each time.
+            _moveBag.OnMouseButton += bag => HoldBagLifted(bag);
             // Kept in a local so the double-click path can reuse it after its flight.
             Action<Bag> onMouseButtonUp = bag =>
             {
                 Debug.Log("OnMouseButtonUp");
+                // Back to the pressed depth before the Interface or the transporter sees the bag.
+                LowerBag(bag);
                 if (!Interface.CanAddBag(bag))
                 {
                     Interface.Transporter.AddBag(bag);
@@ -90,6 +110,9 @@
             _moveBag.OnDoubleClick += bag =>
             {
                 Debug.Log("OnDoubleClick");
+                // Undo any lift from the press, so UnSelect returns the bag at its resting depth and
+                // the flight callback below finds nothing left to restore.
+                LowerBag(bag);
                 // Unmarked bags cannot be delivered by double-click. UnSelect returns them to the
                 // belt.
                 if (bag.Persons == Persons.Null)
@@ -117,6 +140,44 @@
                     onMouseButtonUp(bag);
                 });
             };
+        }
+
+        /// <summary>
+        /// Remembers the bag's resting z so the drag lift is applied against it and can be undone.
+        /// A bag that is already recorded keeps its first resting z.
+        /// </summary>
+        private void LiftBag(Bag bag)
+        {
+            if (_liftedBag == bag)
+                return;
+            _liftedBag = bag;
+            _liftedBagZ = bag.transform.position.z;
+        }
+
+        /// <summary>
+        /// Keeps a dragged bag at its resting z minus DragLift. Setting rather than adding makes it
+        /// safe to call on every frame of the drag.
+        /// </summary>
+        private void HoldBagLifted(Bag bag)
+        {
+            LiftBag(bag);
+            var position = bag.transform.position;
+            position.z = _liftedBagZ - DragLift;
+            bag.transform.position = position;
+        }
+
+        /// <summary>
+        /// Puts a lifted bag back at the z it had before the press and forgets it. Bags that were not
+        /// lifted are left untouched.
+        /// </summary>
+        private void LowerBag(Bag bag)
+        {
+            if (_liftedBag != bag)
+                return;
+            var position = bag.transform.position;
+            position.z = _liftedBagZ;
+            bag.transform.position = position;
+            _liftedBag = null;
         }
 
         private void Win()
